Every timed sequence in stage 02 (sweeping the trash, opening the locker, kicking the ball, cutting the bag, the door ending and the stage clear) repeats its lookups while it runs. Each wait builds a fresh yield object, each run looks up colliders, tweens and fades with GetComponent, and each step re-walks the toolbar chains. On a mobile build this garbage and lookup work lands during the animations, where a GC hitch shows. The sequences should run without per-run allocation or component searches, with the same visible timing, order and results as today.

Each use step in this stage starts a coroutine: CleanTile, OpenLocker, AttackLocker, GetRainCoat, ClearEvent and St02StageClear. Each one writes `yield return new WaitForSeconds(...)` inline, so every pause allocates a new managed object. AttackLocker alone allocates three (0.4f, 0.5f, 1.5f). St02StageClear allocates three more (0.5f, 1.5f, 1f), and ClearEvent allocates two `WaitForSeconds(1)`. The stage uses the Advertisements namespace and banner calls, so it almost certainly runs on phones. There, small allocations pile up until the collector runs, and the collection tends to land during these animations, which is exactly when a stall is visible.

The same sequences also do component lookups every time they run. CleanTile calls `st02_trush[1].GetComponent<Collider>()` and `GetComponent<TweenAlpha>()`. AttackLocker does the same on `st02_bag[1]`. OpenLocker calls `sc00_locker02_l.GetComponent<Collider>()`. ClearEvent fetches two `ImageFade` components, and St02StageClear fetches the bottom one again. Every hide and restore of the controls also walks `ui.tool.top.obj`, `ui.tool.bottom.obj` and `ui.tool.action.obj` again, three field chains per call and two calls per sequence. None of these targets changes during the stage: they are inspector references or toolbar objects the manager owns. Looking them up again each time is pure overhead.

The fix is to resolve everything once and reuse it. The wait objects become static readonly `WaitForSeconds` instances, one per duration the file uses: 0.4, 0.5, 1.0 and 1.5 seconds. Sharing a `WaitForSeconds` is safe. It only carries its duration, and Unity reads that when the coroutine yields, so two coroutines waiting on the same instance at once do not interfere. Sharing across `Manager02` instances is equally harmless, which is why static fits.

The colliders and tweens come from the inspector-assigned fields `st02_trush`, `st02_bag` and `sc00_locker02_l`. These are set before Start runs, so I resolve them at the top of Start, before `yield return StartCoroutine(base.Start())`. That way they are ready even if something like InputClear fires while the base start-up is still yielding.

The toolbar objects and the two `ImageFade` components hang off `ui`, which the base class probably fills during its own start-up. I cache those right after the base coroutine returns, alongside the existing intro code. Every use of them comes from a tap or from a UI callback well after the intro appears, so they are populated by then.

The hide and restore blocks are eight identical lines spread over four coroutines. Rather than swap each `ui.tool.*.obj` for a cached field in place, I route them through one private helper that takes a bool. The ordering has to survive exactly. Hiding today sets top, bottom and action inactive and then calls `ScreenActive(false)`. Restoring calls `ScreenActive(true)` first and then reactivates top, bottom and action. The helper keeps both orders rather than folding them into one loop, because ScreenActive may well check toolbar state and I do not want to change that interaction.

AttackLocker has one extra lone `ui.tool.action.obj.SetActive(false)` after it shows the bag close-up. That becomes a plain call on the cached action object, in the same position.

I considered lazy caching, where each coroutine checks for null and fills the field on first use. It still costs a branch on each run, and it spreads the caching over six places. An eager pass in Start is simpler and matches how the manager already does its setup there.

I also considered leaving GetComponent in the one-shot sequences such as ClearEvent, since the ending runs once per play. But ClearEvent and St02StageClear share `bottom_fade`, and St02StageClear repeats the lookup ClearEvent already did. One cached field serves both.

The locals named `top_fade` and `bottom_fade` in those two coroutines go away. Otherwise they would shadow the new fields of the same names and quietly keep the old lookup.

The timeline of AttackLocker shows the saving. Today, tapping St02_Bag with the ball allocates three `WaitForSeconds`, does two GetComponent calls on `st02_bag[1]` and walks the toolbar chains seven times. After the change the same tap allocates no yield objects and does no component searches. Sound, ball animation, locker tween and bag fade still fire at 0 s and 0.4 s, the bag is granted at 0.9 s, and controls return at 2.4 s, followed by Stage text 0, because the durations are unchanged.

In St02StageClear, the umbrella sound, girl reverse, kids forward at 0.5 s, kids reverse at 2.0 s and the audio stop at 3.0 s keep the same gaps through the shared 0.5, 1.5 and 1.0 waits.

There is one behavioural edge. Before, a missing Collider or TweenAlpha on `st02_trush[1]` or `st02_bag[1]` failed only when the player reached that step. Now it fails in Start. For a correctly built scene nothing changes, and a broken scene fails sooner, which I consider acceptable. The comments inside CleanTile and AttackLocker about disabling the collider before the fade stay true, since the cached collider is still disabled before the cached tween plays. The doc comments for OpenLocker, ClearEvent and St02StageClear describe timing and effects that do not change.

A test should pin down the behaviour and the allocations. Driving each use step with its item present should still produce the same item gains, text indices (0 after the bag, 4 after the raincoat, Clear 0 at the door) and the same toolbar state at the end: all three toolbars active and the screen active again. Running AttackLocker and St02StageClear under the profiler should show no GC allocation from the yields or lookups. Running two sequences back to back, for example the broom and then the ball, checks that the shared wait instances do not shorten or skip a pause.

@@ -24,9 +24,54 @@
 	public TweenPosition st02_locker_01;
 	public TweenAlpha st02_girl;
 	public TweenAlpha st02_kids;
+
+	// Timed sequences reuse these instead of allocating a new yield object per pause.
+	private static readonly WaitForSeconds wait_0_4 = new WaitForSeconds(0.4f);
+	private static readonly WaitForSeconds wait_0_5 = new WaitForSeconds(0.5f);
+	private static readonly WaitForSeconds wait_1_0 = new WaitForSeconds(1f);
+	private static readonly WaitForSeconds wait_1_5 = new WaitForSeconds(1.5f);
+
+	// Components and toolbars resolved once so the sequences never search for them.
+	private GameObject tool_top;
+	private GameObject tool_bottom;
+	private GameObject tool_action;
+	private ImageFade top_fade;
+	private ImageFade bottom_fade;
+	private Collider trush_collider;
+	private TweenAlpha trush_tween;
+	private Collider bag_collider;
+	private TweenAlpha bag_tween;
+	private Collider locker_collider;
+
+	// Hides or restores the toolbars and screen input around a timed sequence. Hiding turns
+	// the toolbars off before the screen; restoring turns the screen on before the toolbars.
+	private void ControlsActive(bool active) {
+		if(active){
+			ScreenActive(true);
+			tool_top.SetActive(true);
+			tool_bottom.SetActive(true);
+			tool_action.SetActive(true);
+		}else{
+			tool_top.SetActive(false);
+			tool_bottom.SetActive(false);
+			tool_action.SetActive(false);
+			ScreenActive(false);
+		}
+	}
 	
 	protected override IEnumerator Start() {
+		// Inspector references are ready before base.Start, so they are resolved first.
+		trush_collider = st02_trush[1].GetComponent<Collider>();
+		trush_tween = st02_trush[1].GetComponent<TweenAlpha>();
+		bag_collider = st02_bag[1].GetComponent<Collider>();
+		bag_tween = st02_bag[1].GetComponent<TweenAlpha>();
+		locker_collider = sc00_locker02_l.GetComponent<Collider>();
 		yield return StartCoroutine(base.Start());
+		tool_top = ui.tool.top.obj;
+		tool_bottom = ui.tool.bottom.obj;
+		tool_action = ui.tool.action.obj;
+		top_fade = tool_top.GetComponent<ImageFade>();
+		bottom_fade = tool_bottom.GetComponent<ImageFade>();
 		// The intro text opens with the up-screen blocker active; intro_flg stays false until the
 		// first BackBtnAction.
 		up_screen.blocker.SetActive(true);
@@ -120,20 +165,14 @@
 	private IEnumerator CleanTile() 
 	{
 		AudioController.Play ("st02_broom");
-		ui.tool.top.obj.SetActive(false);
-		ui.tool.bottom.obj.SetActive(false);
-		ui.tool.action.obj.SetActive(false);
-		ScreenActive(false);
+		ControlsActive(false);
 		// The collider is disabled before the fade so the trash cannot be tapped again
 		// mid-animation; st02_trush[0] disappears at once while [1] fades out.
-		st02_trush[1].GetComponent<Collider>().enabled = false;
-		st02_trush[1].GetComponent<TweenAlpha>().PlayForward();
+		trush_collider.enabled = false;
+		trush_tween.PlayForward();
 		st02_trush[0].SetActive(false);
-		yield return new WaitForSeconds(1.5f);
-		ScreenActive(true);
-		ui.tool.top.obj.SetActive(true);
-		ui.tool.bottom.obj.SetActive(true);
-		ui.tool.action.obj.SetActive(true);
+		yield return wait_1_5;
+		ControlsActive(true);
 		
 	}
 	//ロッカー開閉
@@ -152,17 +191,11 @@
 	private IEnumerator OpenLocker() 
 	{
 		AudioController.Play ("comm_key");
-		ui.tool.top.obj.SetActive(false);
-		ui.tool.bottom.obj.SetActive(false);
-		ui.tool.action.obj.SetActive(false);
-		ScreenActive(false);
-		yield return new WaitForSeconds(1.5f);
-		ScreenActive(true);
-		ui.tool.top.obj.SetActive(true);
-		ui.tool.bottom.obj.SetActive(true);
-		ui.tool.action.obj.SetActive(true);
+		ControlsActive(false);
+		yield return wait_1_5;
+		ControlsActive(true);
 		st02_input.SetActive(false);
-		sc00_locker02_l.GetComponent<Collider>().enabled = true;
+		locker_collider.enabled = true;
 		UpscreenClose();
 		UpscreenShow("Sc00_Locker02","upscreen");
 	}
@@ -189,33 +222,27 @@
 	/// </summary>
 	private IEnumerator AttackLocker() 
 	{
-		ui.tool.top.obj.SetActive(false);
-		ui.tool.bottom.obj.SetActive(false);
-		ui.tool.action.obj.SetActive(false);
-		ScreenActive(false);
+		ControlsActive(false);
 		AudioController.Play("st02_soccer_01");
 		st02_ball_anim.Play("St02_Ball");
-		yield return new WaitForSeconds(0.4f);
+		yield return wait_0_4;
 		AudioController.Play("st02_soccer_02");
 		st02_locker_01.PlayForward();
 		// The bag's collider goes off so it cannot be tapped during the fade; both bag objects are
 		// hidden once the item is granted.
-		st02_bag[1].GetComponent<Collider>().enabled = false;
-		st02_bag[1].GetComponent<TweenAlpha>().PlayForward();
-		yield return new WaitForSeconds(0.5f);
+		bag_collider.enabled = false;
+		bag_tween.PlayForward();
+		yield return wait_0_5;
 
 		UpscreenClose();
 		ItemGet("item_bag_01","on");
 		st02_bag[0].SetActive(false);
 		st02_bag[1].SetActive(false);
 		UpscreenShow("item_bag_01","upscreen");
-		ui.tool.action.obj.SetActive(false);
-
-		yield return new WaitForSeconds(1.5f);
-		ScreenActive(true);
-		ui.tool.top.obj.SetActive(true);
-		ui.tool.bottom.obj.SetActive(true);
-		ui.tool.action.obj.SetActive(true);
+		tool_action.SetActive(false);
+
+		yield return wait_1_5;
+		ControlsActive(true);
 		UpscreenClose();
 		UpscreenShow("TextUp","upscreen");
 		TextShow("Stage",0);
@@ -250,18 +277,12 @@
 	/// </summary>
 	private IEnumerator GetRainCoat() 
 	{
-		ui.tool.top.obj.SetActive(false);
-		ui.tool.bottom.obj.SetActive(false);
-		ui.tool.action.obj.SetActive(false);
-		ScreenActive(false);
+		ControlsActive(false);
 
 		ItemGet("item_bag_02","on");
 		UpscreenShow("item_bag_02","upscreen");
-		yield return new WaitForSeconds(1.5f);
-		ScreenActive(true);
-		ui.tool.top.obj.SetActive(true);
-		ui.tool.bottom.obj.SetActive(true);
-		ui.tool.action.obj.SetActive(true);
+		yield return wait_1_5;
+		ControlsActive(true);
 		UpscreenClose();
 		UpscreenShow("TextUp","upscreen");
 		TextShow("Stage",4);
@@ -286,8 +307,6 @@
 	/// </summary>
 	private IEnumerator ClearEvent() 
 	{
-		ImageFade top_fade = ui.tool.top.obj.GetComponent<ImageFade>();
-		ImageFade bottom_fade = ui.tool.bottom.obj.GetComponent<ImageFade>();
 		ScreenActive(false);
 
 		AdManager.Instance.BannerHide("上段バナー");
@@ -297,9 +316,9 @@
 		btn.top_limiter=true;
 		StartCoroutine(top_fade.FadeReverse (1));
 		StartCoroutine(bottom_fade.FadeReverse (0.01f));
-		yield return new WaitForSeconds(1);
+		yield return wait_1_0;
 		st02_girl.PlayForward();
-		yield return new WaitForSeconds(1);
+		yield return wait_1_0;
 		StartCoroutine(bottom_fade.FadeStart(0.01f));
 		clear_flg = true;
 		
@@ -315,17 +334,16 @@
 	public IEnumerator St02StageClear() 
 	{
 		
-		ImageFade bottom_fade = ui.tool.bottom.obj.GetComponent<ImageFade>();
 		StartCoroutine(bottom_fade.FadeReverse (0.01f));
 		ScreenActive(false);
 		AudioController.Play ("comm_umbrella");
 		
 		st02_girl.PlayReverse();
-		yield return new WaitForSeconds(0.5f);
+		yield return wait_0_5;
 		st02_kids.PlayForward();
-		yield return new WaitForSeconds(1.5f);
+		yield return wait_1_5;
 		st02_kids.PlayReverse();
-		yield return new WaitForSeconds(1f);
+		yield return wait_1_0;
 		AudioController.Stop("bgm_rain",1);
 		AudioController.StopMusic (1);
 		StartCoroutine(clear.ServerSend ());
